Third-party payment type requests switch on auditing only for the name and the deactivation date. A caller who needs a trail of changes to the abbreviation, prefix, category or automatic-signature limit must flag each field by hand. Let callers ask for that when creating the request, with existing callers unaffected.

The parameterless constructor marks the model for files and auditing, then sets Auditar on Nombre and FechaBaja. Nothing there touches Abreviatura, Prefijo, Categoria or ImporteMaximoFirmaAutomatica, and the header comment says auditing is on for those first two only. The gap matters most for ImporteMaximoFirmaAutomatica, which by its name caps what gets signed automatically, so a change to it is something one would want to trace. Today a caller can only get there by setting the flag on four separate properties, and it is easy to miss one.

Turning the four flags on in the existing constructor would be shorter, but every current caller would then start auditing more, probably producing extra audit records nobody asked for. I prefer an opt-in: a second constructor taking a bool, pAuditarDetalle, which chains to the parameterless one and then flags the four fields if the argument is true. Chaining keeps the base set in one place, so the two constructors cannot drift apart. The parameterless constructor stays explicit, so plain creation still compiles and behaves as it does now. The service contract's Update takes two of these requests, for values and for filter, and its signature is not affected.

With new EntTipoPagoTerceroRequest(), Nombre.Auditar and FechaBaja.Auditar are true and the constructor leaves ImporteMaximoFirmaAutomatica.Auditar at whatever Field starts with, probably false. Passing false gives exactly the same result, because the branch is skipped and nothing is assigned. Passing true leaves the first two true and also makes Auditar true on the other four. I leave Id out on purpose: it identifies the record rather than describing it, so there is no edit to trace.

The flag lives on each Field instance, so a caller who later assigns a whole new Field to one of these properties has to carry the flag over, just as with Nombre today. A test should pin the six flags for true, and check that false matches the parameterless constructor on every field, Id included. The header comment has to mention the new choice, since its "only" would otherwise be wrong.

@@ -3,7 +3,8 @@
  * bound to a column of the TipoPagoTerceros table with its DbType, so every value travels with its
  * column metadata. The field initializers create all the Field instances. The constructor then
  * flags the model itself for files and auditing and turns on auditing for Nombre and FechaBaja
- * only. DataContract serialization reads and writes the Field objects through the DataMember
+ * only, unless the overload with pAuditarDetalle is asked to audit the detail fields as well.
+ * DataContract serialization reads and writes the Field objects through the DataMember
  * properties. Validation attributes on the properties declare the required, length and numeric
  * constraints.
  */
@@ -51,6 +52,24 @@
             this.Auditar = true;
             this.Nombre.Auditar = true;
             this.FechaBaja.Auditar = true;
+        }
+
+        /// <summary>
+        /// Creates the request and optionally audits the detail fields besides Nombre and FechaBaja.
+        /// </summary>
+        /// <param name="pAuditarDetalle">True to audit Abreviatura, Prefijo, Categoria and
+        /// ImporteMaximoFirmaAutomatica too; false for the same result as the parameterless constructor.</param>
+        public EntTipoPagoTerceroRequest(bool pAuditarDetalle)
+            : this()
+        {
+            // Id is left out because it identifies the record instead of describing it.
+            if (pAuditarDetalle)
+            {
+                this.Abreviatura.Auditar = true;
+                this.Prefijo.Auditar = true;
+                this.Categoria.Auditar = true;
+                this.ImporteMaximoFirmaAutomatica.Auditar = true;
+            }
         }
         #endregion
         #region Propiedades
